Nothing in the journal class reports whether a journal actually balances. GetJournalNetAmt and GetJournalVatAmt add up unsigned amounts, so a nominal journal with a debit of 100 and a credit of 100 reports 200. A journal with a debit of 100 and a credit of 60 reports 160. Callers cannot tell a balanced journal from a one-sided one before writing it out, and Save does not check either.

I want a way to read the signed balance of a journal, in base and in foreign amounts. I also want a simple balanced-or-not check that callers can run before saving. This matters most for nominal journals.

Addline stores every line as a magnitude. Math.Abs is applied to both the net and the VAT amount, and the direction is kept only in TrxType: JD when the amount is positive, JC when it is zero or negative. The two totals built on this, GetJournalNetAmt and GetJournalVatAmt, aggregate those magnitudes directly. Their own summary says so: lines of 100 and -100 give 200. They are gross totals, and the class offers nothing that shows how far debits and credits differ.

For a nominal journal that difference is the thing that matters. SDONLJournal is written one transaction per line, and each line's JD or JC becomes that transaction's TypeID and Header.Type. So an unbalanced nominal journal is posted exactly as built, and nothing in Save checks whether the sides match. A caller assembling a multi-line nominal journal today would have to track the signs itself, outside the class. That is awkward, because the class already holds everything needed to work it out.

I will add a signed total, GetJournalBalance, which adds Amt for JD lines and subtracts it for JC lines. With a debit of 100 and a credit of 100 it gives 0, while GetJournalNetAmt still gives 200. With lines of 100 and -60 it gives 40 against a gross 160. Multi-currency lines keep Amt at 0 and carry their value in ForeignNetAmt, so the base balance alone would call every foreign journal balanced. I therefore add a matching GetJournalForeignBalance over ForeignNetAmt. For a journal built with rate 1.2 in a multi-currency company, with lines of 100 and -100, both balances are 0. With 100 and -90 the base balance is 0 and the foreign balance is 10.

On top of the two balances, IsBalanced(tolerance) returns true only when both lie within the tolerance of zero. The amounts arrive as decimals and are converted to double, so repeated addition can leave tiny residues; an exact comparison with zero would be fragile. I use a default tolerance of 0.005, half of the smallest currency unit. I compare with less-than-or-equal so that a caller passing 0 still gets true for an exact zero.

The sign rule is already written inline in Save. It re-signs the tax-code -1 lines before handing them to the appended nominal journal, using JD as plus one and anything else as minus one. Rather than write the same rule a second time, I will put it in one private helper, GetSignedAmount, and use it from the two balance methods and from that spot in Save. The behaviour in Save stays the same. Negating a double is exact, and Convert.ToDecimal of a negated double equals the negation of the converted value. For a zero Amt on a JC line, the old code gives a decimal zero and the new code gives Convert.ToDecimal(-0.0), which is also zero. Addline then treats both alike, because amt == 0 is true and amt > 0 is false. A line added as -40 still comes back as -40, and one added as 40 stays 40.

I considered changing GetJournalNetAmt itself to return the signed value. That would change a public result callers may already rely on as a gross total, so it stays as it is. I only extend its summary to point at the signed alternative. I also considered making Save refuse an unbalanced journal, but that would change what gets written and could break existing migrations. The check stays something the caller chooses to run.

The balance is only meaningful for nominal journals. Trader and bank journals also record JD or JC per line, but Save gives every split the header's Type, so their line signs never cancel when posted. A purchase invoice with one positive line would report a non-zero balance, which is correct and harmless. I say this in the IsBalanced summary so nobody reads a non-zero balance on an invoice as an error. Lines with tax code -1 stay in the balance. They are re-posted through the appended nominal journal with the same sign, so counting them matches what is finally written.

Two comments need to mention the new member. CreateNominalOpeningBalanceJournal already explains that its two lines cancel, so I note that its balance is 0 and IsBalanced is true, including the empty journal produced for amount 0. The SDONLJournal summary gains a sentence saying that Save does not check debits against credits and that callers can use IsBalanced first. Like the existing totals, the new methods need SetHeaderDetails to have run, because they read the line dictionary it creates. That matches the file's stated contract, so I add no separate guard.

A test should pin down several cases. The opening balance journal for 250 gives balance 0 and IsBalanced true, and GetJournalNetAmt still gives 500. A nominal journal with 100 and -60 gives 40 and false. It is true again once a further -40 line is added. With a tolerance of 0 an exact zero still passes. A multi-currency journal with rate 1.2 and lines 100 and -90 reports base 0, foreign 10 and false. A journal with a tax-code -1 line of -40 should still write an appended transaction whose split amount is 40 with type JC, exactly as before.

@@ -110,7 +110,8 @@
 
             // The two lines cancel: for amount 250 the nominal account gets a JD line of 250 and
             // the control account a JC line of 250 on the default department. With amount 0
-            // Addline drops both lines and the journal is empty.
+            // Addline drops both lines and the journal is empty. Either way GetJournalBalance
+            // returns 0 and IsBalanced is true.
             return oBal;
         }
 
@@ -498,12 +499,13 @@
                     var jnlDetail = _dicJnlLines[key];
                     if (jnlDetail.VatRate == -1)
                     {
-                        // The stored magnitude is signed again from the line type: a line added as
-                        // -40 is JC with Amt 40 and comes back as -40, while one added as 40 stays
-                        // 40. The padded nominal code is parsed back to an int, and Addline gives
-                        // the new line the non-vatable tax code.
+                        // The stored magnitude is signed again from the line type, by the same rule
+                        // the journal balance uses: a line added as -40 is JC with Amt 40 and comes
+                        // back as -40, while one added as 40 stays 40. The padded nominal code is
+                        // parsed back to an int, and Addline gives the new line the non-vatable tax
+                        // code.
                         journaToAppend.Addline(Convert.ToInt32(jnlDetail.NominalAcct), jnlDetail.DepartmentRef,
-                            jnlDetail.LineDesc, ((jnlDetail.TrxType == S50TransType.sdoJD)?1:-1) * Convert.ToDecimal(jnlDetail.Amt));
+                            jnlDetail.LineDesc, Convert.ToDecimal(GetSignedAmount(jnlDetail, jnlDetail.Amt)));
                     }
                 }
                 // The appended journal is not single-header, so it writes one transaction per line
@@ -516,7 +518,8 @@
 
         /// <summary>
         /// Sums the unsigned Amt of every line, so debits and credits do not cancel: lines of 100
-        /// and -100 give 200. Multi-currency lines add 0 because their Amt is 0.
+        /// and -100 give 200. Multi-currency lines add 0 because their Amt is 0. Use
+        /// GetJournalBalance for the signed total.
         /// </summary>
         public double GetJournalNetAmt()
         {
@@ -529,6 +532,43 @@
         public double GetJournalVatAmt()
         {
             return _dicJnlLines.Values.Aggregate(0.0, (current, line) => current + line.VatAmt);
+        }
+
+        /// <summary>
+        /// Sums Amt with the sign taken from each line's type, JD adding and JC subtracting, so
+        /// lines of 100 and -100 give 0. Multi-currency lines add 0 because their Amt is 0.
+        /// </summary>
+        public double GetJournalBalance()
+        {
+            return _dicJnlLines.Values.Aggregate(0.0, (current, line) => current + GetSignedAmount(line, line.Amt));
+        }
+
+        /// <summary>
+        /// Works like the balance but over ForeignNetAmt, which only multi-currency lines fill.
+        /// </summary>
+        public double GetJournalForeignBalance()
+        {
+            return _dicJnlLines.Values.Aggregate(0.0, (current, line) => current + GetSignedAmount(line, line.ForeignNetAmt));
+        }
+
+        /// <summary>
+        /// True when both the base and the foreign balances lie within the tolerance of zero. This
+        /// is meaningful for nominal journals, where each line's JD or JC decides how Save posts
+        /// it; trader and bank journals post every split with the header type, so their line signs
+        /// do not cancel when posted and a non-zero balance is expected.
+        /// </summary>
+        public bool IsBalanced(double tolerance = 0.005)
+        {
+            return Math.Abs(GetJournalBalance()) <= tolerance &&
+                   Math.Abs(GetJournalForeignBalance()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Gives the amount a positive sign for JD lines and a negative one for JC lines.
+        /// </summary>
+        private static double GetSignedAmount(SDOJournalData line, double amount)
+        {
+            return (line.TrxType == S50TransType.sdoJD) ? amount : -amount;
         }
 
         /// <summary>
@@ -585,7 +625,7 @@
 
     /// <summary>
     /// A multi-line journal with no trader or bank code, whose transaction type is taken from each
-    /// line.
+    /// line. Save does not check that debits equal credits, so callers can use IsBalanced first.
     /// </summary>
     public class SDONLJournal : SDOJournal
     {
